Importing a curl command with a file body gives a path that cannot be used as it stands. curl marks a file name with a leading "@", as in `--data-binary @payload.json`, and we store that marker as part of the path, so the request looks for a file called "@payload.json".

The stored path should be the file name that curl itself would read. `@-`, which means standard input, names no file and should leave the path empty, as a missing data argument does today. Data without the marker should still be taken as the path unchanged.

ParseCurl builds a FileRequestContent whose Path is command.Data, or an empty string when there is no data argument. Nothing in that line looks at the value. In curl's own syntax, though, the data options read from a file only when the argument starts with "@", so a command that really sends a file almost always carries that character. It is an instruction to curl and not part of the file name, but here it ends up in the path.

The consequence shows at send time. As the header comment says, the stored path is template-rendered, expanded and made absolute before the file is opened. None of those steps has an evident reason to remove an "@", so the open most likely goes to a file that does not exist and ends in the CannotReadFileException thrown from the catch block. The import looks successful and the mistake only appears later, with a path that differs from the intended one by a single character. I assume CurlCliOptions passes the argument through as typed; that should be checked, but if it already drops the marker, ordinary paths come out of my change untouched.

Two examples make it concrete. For `--data-binary @payload.json`, command.Data is presumably "@payload.json", and the present line stores exactly "@payload.json"; with the new helper the stored path is "payload.json". For `-d @-`, the present line stores "@-", and the new code stores an empty string. An argument such as "/tmp/body.bin" gives "/tmp/body.bin" both before and after.

The right place for this is the curl import, not Convert. "@" is a legal first character in a file name, and a user may type such a path directly into a request. If I stripped it while sending, that file could never be sent. Only in ParseCurl do I know that the text comes from curl and that the character has curl's meaning. The price is that requests imported earlier keep the "@" in their saved path and need correcting by hand or importing again; guessing at send time which of them were imports would be worse.

Only the first "@" may go. A file that is truly called "@types.json" is written `@@types.json` for curl, and it has to come out as "@types.json". That rules out TrimStart, which would remove both characters. So I test the prefix with an ordinal comparison and take the substring after its length. A lone "@" becomes an empty path, which is reasonable since it names nothing.

Standard input needs its own decision. Stripping the marker from "@-" would leave "-", which looks like a relative file name and would send the user after a file that never existed. There is no piped input to import, so an empty path, the same result an absent argument gives now, is the honest value: the user still has to choose a file. I apply this only after the marker has been found, so a bare "-" stays "-", because without "@" curl attaches no such meaning to it.

I also considered rejecting data without "@", since curl would send it as literal text. But the current behaviour accepts it as a path, people may rely on that, and the converter has nowhere else to put the text. It stays. The null fallback also stays at the call, so the helper always receives a string. The class is registered as an IRequestContentConverter in the service collection, and neither its constructor nor its public members change, so that registration is unaffected. The header comment describes the old storing rule and has to mention the marker and standard input.

Tests should call ParseCurl and check Path for "@payload.json", "@@types.json", "@-", "@", a plain path, a bare "-" and null data. The double "@" and the bare "-" matter most, since they catch an overeager trim and a standard input check made without the marker.

@@ -1,6 +1,7 @@
 /*
  * Sends a file from disk as the request body. From curl, the data argument is stored as the file
- * path, or an empty path if it is absent. At send time the path is template-rendered, expanded by
+ * path, without the "@" that curl puts in front of a file name. The path is empty if the argument
+ * is absent or refers to standard input. At send time the path is template-rendered, expanded by
  * the path provider and made absolute against the operation before the file is opened as a stream.
  */
 using Belvara.Common.Exceptions;
@@ -20,6 +21,12 @@
 {
     public class FileRequestContentConverter : IRequestContentConverter
     {
+        // curl reads the body from a file when the data argument starts with this marker.
+        private const string CurlFileMarker = "@";
+
+        // The name that stands for standard input when it follows the marker.
+        private const string CurlStandardInput = "-";
+
         private readonly ITemplateService _templateService;
         private readonly IPathProvider _pathProvider;
         private readonly IFileSystem _fileSystem;
@@ -35,7 +42,7 @@
 
         public object ParseCurl(CurlCliOptions command)
         {
-            return new FileRequestContent { Path = command.Data ?? string.Empty };
+            return new FileRequestContent { Path = GetPathFromCurlData(command.Data ?? string.Empty) };
         }
 
         public async Task<HttpContent> Convert(IOperationWithDetail<RestOperationDetail, RestRequest> operation, RestRequest request)
@@ -66,5 +73,27 @@
                 throw new CannotReadFileException(path, ex);
             }
         }
+
+        // This belongs to the curl import only: a path entered by hand may rightly start with "@",
+        // so the marker must not be removed at send time.
+        private static string GetPathFromCurlData(string data)
+        {
+            // Without the marker the whole argument is taken as the path.
+            if (!data.StartsWith(CurlFileMarker, StringComparison.Ordinal))
+            {
+                return data;
+            }
+
+            // Only the first "@" is the marker; any further one is part of the file name.
+            var path = data.Substring(CurlFileMarker.Length);
+
+            // Standard input names no file, so the path is left empty for the user to fill in.
+            if (path == CurlStandardInput)
+            {
+                return string.Empty;
+            }
+
+            return path;
+        }
     }
 }
